In the Tsurara maze, the side borders of the grid do not stop the piece. Unless the maze has a wall there, stepping sideways from the end of a row lands it at the far end of the neighbouring row, and stepping down from the bottom row gives a tile that does not exist. Stepping off the first or last tile counts as a move although nothing moved. The border should behave like a wall on all four sides: the piece shakes in place, no move is recorded for undo, and the border counts when deciding that the piece is stuck.

Tiles are numbered row by row, so a sideways step changes currentTile by 1 and a vertical step changes it by maxCol. GetCurrentTile is the only place in these lines that knows about the border, and only one of its four limits is right. Going up it stops when currentTile is at most maxCol - 1, which is exactly the top row. Going left it stops only at tile 0, and going right only at the very last tile, so neither limit knows where a row begins or ends. Going down it stops only when currentTile is at least maxCol * maxRow, which no tile inside the grid ever reaches.

Take a grid with maxCol 5 and maxRow 4, tiles 0 to 19. From tile 5, the first of the second row, a left step tests 5 <= 0, finds it false and gives tile 4, the right end of the row above. From tile 4 a right step tests 4 >= 19 and gives 5. From tile 17 in the bottom row a down step tests 17 >= 20 and gives 22, an index past the end of the grid, which then goes to the controller to be turned into a position. What the controller does with 22 still has to be checked, but an out-of-range failure is probable.

The second half of the problem is in Move. Each branch asks only CheckingBlock whether the side is closed. When the controller says it is open but GetCurrentTile refuses the step, the piece stays put and yet the input has gone down the moving path. The comment above the history code admits the result: a reverted step leaves history [A, A]. Back then needs its loop to throw such entries away. The player also gets no shake, although an ordinary wall gives one.

Most mazes probably carry walls along their outer border, in which case CheckingBlock hides all of this. I do not want the arithmetic to depend on that. The player class already receives the grid size, and a maze with one missing border wall should not teleport the piece or produce tile 22. Whether every maze really is walled is a question about the data that I would still check, but the answer does not change what is right here.

The simplest repair would be to correct the three limits inside GetCurrentTile and stop there. That cures the wrap and the overflow, but it sends more inputs down the reverted path, so more of them would count as moves without moving. The border has to be known before a branch decides between shaking and stepping. I therefore want one question that Move can ask, IsSideBlocked, which is true when the controller reports a block or when the side lies on the border of the grid.

The numbering needs care. The controller's sides are 0 for left, 1 for up, 2 for down and 3 for right, while GetCurrentTile uses 2 for right and 3 for down. I keep both, since GetCurrentTile is public and its argument should keep its meaning. The border test, IsGridEdge, uses the controller's numbers, so GetCurrentTile asks for side 3 in its case 2 and for side 2 in its case 3. Sharing one test means the limits cannot drift apart again, and GetCurrentTile still puts previousTile back when it is called directly at a border.

The limits themselves are short. Left is the border when currentTile % maxCol is 0, right when it is maxCol - 1, up when currentTile is below maxCol, and down when currentTile is at least maxCol * (maxRow - 1). For the same grid, tile 5 going left gives remainder 0, so the piece shakes and stays on 5. Tile 17 going down tests 17 >= 15 and stays on 17. Tile 12 has remainder 2 and lies between the outer rows, so all four directions stay as the controller decides. The division needs a non-zero maxCol; the controller already computes the row count as tileCount / maxCol, so a zero would fail there first.

CheckTile has to follow. It disables the directional buttons when CheckingBlock is true for all four sides. Once the border stops the piece, a border tile with its other three sides blocked is a dead end too, and leaving the buttons live there would only let the player shake. Asking IsSideBlocked for all four sides keeps that decision in line with what Move allows. The goal test comes first and returns, so reaching the goal on such a tile still leads to the next question.

Back's loop can stay. It compares positions, so it is harmless when no repeats exist, and it still covers two entries that lie within 0.1 of each other for some other reason. Only its comment, and the one about [A, A] in Move, describe reverted steps as the source, and both need new wording. The distance condition before opening a history entry also stays as it is.

Tests should use a small grid with the border walls left open. Left from the first tile of a middle row, right from the last tile of a row and down from the bottom row should each keep the tile. One Back after such a bump should undo the real step before it. Left from tile 0 should now shake and record nothing. A step between two interior tiles should still work in every direction, and a border tile with its three inner sides blocked should disable the buttons.

@@ -105,7 +105,7 @@
             {
                 // A blocked side only shakes the piece. The tile and the history stay unchanged,
                 // and mylocalpos keeps the current position.
-                if (mainController.CheckingBlock(1, currentTile, currentFloorNum))
+                if (IsSideBlocked(1))
                 {
                     iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(-.5f, 0, 0), "time", moveSpeed));
                     isPunch = true;
@@ -123,7 +123,7 @@
             }
             else if (i == 1)
             {
-                if (mainController.CheckingBlock(3, currentTile, currentFloorNum))
+                if (IsSideBlocked(3))
                 {
                     iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(-.5f, 0, 0), "time", moveSpeed));
                     isPunch = true;
@@ -140,7 +140,7 @@
             }
             else if (i == 2)
             {
-                if (mainController.CheckingBlock(2, currentTile, currentFloorNum))
+                if (IsSideBlocked(2))
                 {
                     iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(-.5f, 0, 0), "time", moveSpeed));
                     isPunch = true;
@@ -157,7 +157,7 @@
             }
             else
             {
-                if (mainController.CheckingBlock(0, currentTile, currentFloorNum))
+                if (IsSideBlocked(0))
                 {
                     iTween.PunchPosition(gameObject, iTween.Hash("amount", new Vector3(-.5f, 0, 0), "time", moveSpeed));
                     isPunch = true;
@@ -174,8 +174,8 @@
             }
 
             // A new history entry opens only if the last one holds a distinct position; otherwise
-            // the last entry is reused. Example: a step reverted by GetCurrentTile leaves history
-            // [A, A], and the next step overwrites the second A.
+            // the last entry is reused. An input toward the border of the grid is a bump, so it
+            // leaves hasMoved false and never reaches the history.
             if (hasMoved == true)
             {
                 if (turns.Count == 1 || Vector3.Distance(turns[turns.Count - 1].position, turns[turns.Count - 2].position) > 0.1f)
@@ -220,25 +220,26 @@
             switch (dir)
             {
                 case 0:
-                    if (currentTile <= 0) { currentTile = previousTile; return; }
+                    if (IsGridEdge(0)) { currentTile = previousTile; return; }
 
                     currentTile--;
                     break;
 
                 case 1:
-                    if (currentTile <= maxCol - 1) { currentTile = previousTile; return; }
+                    if (IsGridEdge(1)) { currentTile = previousTile; return; }
                     currentTile = currentTile - maxCol;
                     break;
 
+                // IsGridEdge counts sides as the controller does: 3 is right and 2 is down.
                 case 2:
-                    if (currentTile >= ((maxRow * maxCol) - 1)) { currentTile = previousTile; return; }
+                    if (IsGridEdge(3)) { currentTile = previousTile; return; }
 
                     currentTile++;
                     break;
 
                 case 3:
 
-                    if (currentTile >= maxCol * maxRow) { currentTile = previousTile; return; }
+                    if (IsGridEdge(2)) { currentTile = previousTile; return; }
 
                     currentTile = currentTile + maxCol;
                     
@@ -276,16 +277,44 @@
                 mainController.NextChangedQuestion();
                 return;
             }
-            else if (mainController.CheckingBlock(0, currentTile, currentFloorNum)
-                && mainController.CheckingBlock(1, currentTile, currentFloorNum)
-
-                && mainController.CheckingBlock(2, currentTile, currentFloorNum)
-                && mainController.CheckingBlock(3, currentTile, currentFloorNum))
+            else if (IsSideBlocked(0) && IsSideBlocked(1) && IsSideBlocked(2) && IsSideBlocked(3))
             {
                 for (int i = 0; i < directionalButtons.Length; i++)
                 {
                     directionalButtons[i].Disable();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the piece cannot leave currentTile through the given side, either because the
+        /// controller reports a block there or because the side is the border of the grid.
+        /// </summary>
+        private bool IsSideBlocked(int side)
+        {
+            return mainController.CheckingBlock(side, currentTile, currentFloorNum) || IsGridEdge(side);
+        }
+
+        /// <summary>
+        /// Tells whether the given side of currentTile is the border of the grid. Sides are
+        /// numbered as in CheckingBlock: 0 left, 1 up, 2 down and 3 right. Example with maxCol 5:
+        /// tile 5 is at the left border and tile 4 at the right one.
+        /// </summary>
+        private bool IsGridEdge(int side)
+        {
+            switch (side)
+            {
+                case 0:
+                    return currentTile % maxCol == 0;
+
+                case 1:
+                    return currentTile < maxCol;
+
+                case 2:
+                    return currentTile >= maxCol * (maxRow - 1);
+
+                default:
+                    return currentTile % maxCol == maxCol - 1;
             }
         }
 
@@ -307,8 +336,8 @@
 
             isBack = true;
 
-            // Entries left by reverted steps repeat the prior position, so dropping them makes
-            // each Back undo a real move. Fewer than two remaining entries means there is nothing
+            // An entry that repeats the prior position shows no visible move, so dropping it makes
+            // each Back undo a real one. Fewer than two remaining entries means there is nothing
             // to undo.
             while (Vector3.Distance(turns[turns.Count - 1].position, turns[turns.Count - 2].position) < 0.1f)
             {
